The DBF reader turns every field that is not numeric text, a date or a logical value into a string column. Binary fields (four-byte integer I and eight-byte double B, currency Y and date-time T) therefore arrive as a few meaningless characters, and different stored numbers can collapse into the same empty text. Such fields should come back as typed columns: integer, double, decimal and date-time, with an empty or impossible date-time giving a null value. Fields that carry these letters with another length should stay text, as should all remaining types.

The column type is settled by a chain of comparisons on the type letter: N and F give decimal, D gives DateTime, L gives bool, and everything else falls through to string. The record loop then decodes each slice with the file's text encoding and hands the result to PodajWartosc, whose last branch cuts trailing spaces and NUL characters. That suits fields stored as characters. It is wrong for I, B, Y and T fields in their binary form, because their bytes are not characters at all.

The loss is real and not just cosmetic. An I field holding 65 is stored as 41 00 00 00 in hexadecimal, so today it decodes to an A followed by three NULs and ends up as the string "A". The value 0 is four NULs and the value 32 is a space followed by three NULs, so both end up as an empty string and cannot be told apart afterwards. This has to be solved where the raw bytes are still at hand, since no caller can repair it from the trimmed text.

I could add cases for these letters to PodajWartosc, but it receives a string that has already been through a code page, and getting bytes back out of that is neither safe nor sensible. So the decision belongs in the record loop, before decoding: a binary field goes to a separate converter that reads from the byte array at the current offset, and any other field takes the same text path as before. The offset still advances by the declared length in both cases, so the fields that follow stay aligned.

The letter alone is not enough to recognise the binary form. A B field with length 10, for instance, is probably a textual block number and not a double. I therefore accept I only with length 4, and B, Y and T only with length 8. One small function, PodajTypBinarny, answers with the column type or null, and both the column creation and the record loop ask it. That way the declared column type and the value put into it cannot disagree, and a combination that is not accepted keeps its string column and its text.

With the new lines the three integer examples become 65, 0 and 32 in an int column. Currency is stored as a 64-bit count of ten-thousandths, so a raw 125000 becomes the decimal 12.5, where today it gives three characters beginning with H. Dividing by a decimal constant keeps the amount exact, which matters more for money than a conversion through double would allow. A B field simply becomes the double that its eight bytes encode.

A T field holds two 32-bit integers: a day number and the milliseconds since midnight. Day 1721426 is 1 January of year 1, so subtracting it gives the offset from DateTime.MinValue. Day 2460311 with 30600000 milliseconds gives 1 January 2024 at 08:30. A field filled with zeros or with spaces yields a day number outside the range DateTime can hold, and I return DBNull for it instead of letting AddDays throw. Milliseconds outside a single day are treated the same way.

The visible change for callers is the type of such columns. The report imports and the structure check take their tables from this reader with deleted records skipped, and their files probably use only character and numeric fields, but it still has to be checked that nothing there expects a string in an I, B, Y or T column. The signature of PodajDataTable does not change. I do not attempt null flags for integers or amounts: those fields always give the stored number.

A test should build a small file in memory with one field of each binary kind followed by a character field, then write it to a temporary directory and read it back. It should pin the column types, the values 0 and 32 as distinct integers, 12.5 for the currency example, the date-time above, and DBNull for both blank forms. The trailing character field proves that the offsets stay right, and a B field of length 10 should still come back as a string.

@@ -2,7 +2,8 @@
  * Reads one DBF file from the configured directory into a DataTable in a single pass over its
  * bytes. PodajDataTable takes the record count and lengths from the fixed header and picks the
  * text encoding through PodajKodowanie. It builds one typed column per field descriptor, then
- * slices each record into field texts that PodajWartosc converts.
+ * slices each record into field texts that PodajWartosc converts; binary fields skip the text
+ * step and go as raw bytes through PodajWartoscBinarna.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Odczyt plików DBF (dBASE/FoxPro) z katalogu do tabeli: pola znakowe, liczbowe, daty i logiczne
+    /// oraz binarne pola całkowite, podwójnej precyzji, walutowe i daty z czasem
     /// </summary>
     public class DbfHandler
     {
@@ -47,7 +49,8 @@
                 string nazwa = Encoding.ASCII.GetString(dane, p, 11).TrimEnd('\0', ' ');
                 char typ = (char)dane[p + 11];
                 pola.Add(Tuple.Create(typ, (int)dane[p + 16], (int)dane[p + 17]));
-                tabela.Columns.Add(nazwa, typ == 'N' || typ == 'F' ? typeof(decimal) : typ == 'D' ? typeof(DateTime) : typ == 'L' ? typeof(bool) : typeof(string));
+                Type typBinarny = PodajTypBinarny(typ, dane[p + 16]);
+                tabela.Columns.Add(nazwa, typBinarny ?? (typ == 'N' || typ == 'F' ? typeof(decimal) : typ == 'D' ? typeof(DateTime) : typ == 'L' ? typeof(bool) : typeof(string)));
             }
 
             for (int r = 0; r < liczbaRekordow; r++)
@@ -63,9 +66,11 @@
                 int przesuniecie = pozycja + 1;
                 for (int i = 0; i < pola.Count; i++)
                 {
-                    string tekst = kodowanie.GetString(dane, przesuniecie, pola[i].Item2);
-                    przesuniecie += pola[i].Item2;
-                    wiersz[i] = PodajWartosc(pola[i].Item1, tekst);
+                    int dlugosc = pola[i].Item2;
+                    wiersz[i] = PodajTypBinarny(pola[i].Item1, dlugosc) != null
+                        ? PodajWartoscBinarna(pola[i].Item1, dane, przesuniecie)
+                        : PodajWartosc(pola[i].Item1, kodowanie.GetString(dane, przesuniecie, dlugosc));
+                    przesuniecie += dlugosc;
                 }
                 tabela.Rows.Add(wiersz);
             }
@@ -104,6 +109,46 @@
         }
 
         /// <summary>
+        /// Typ kolumny pola binarnego (I, B, Y, T) albo null, gdy pole jest zapisane jako tekst
+        /// </summary>
+        private static Type PodajTypBinarny(char typ, int dlugosc)
+        {
+            // The letter alone is not enough: with any other length the field is read as text.
+            if (typ == 'I' && dlugosc == 4)
+                return typeof(int);
+            if (typ == 'B' && dlugosc == 8)
+                return typeof(double);
+            if (typ == 'Y' && dlugosc == 8)
+                return typeof(decimal);
+            if (typ == 'T' && dlugosc == 8)
+                return typeof(DateTime);
+            return null;
+        }
+
+        private static object PodajWartoscBinarna(char typ, byte[] dane, int pozycja)
+        {
+            switch (typ)
+            {
+                case 'I':
+                    return BitConverter.ToInt32(dane, pozycja);
+                case 'B':
+                    return BitConverter.ToDouble(dane, pozycja);
+                case 'Y':
+                    // Currency is a 64-bit count of ten-thousandths.
+                    return BitConverter.ToInt64(dane, pozycja) / 10000m;
+                default:
+                    // Date-time: a day number, where 1721426 is 0001-01-01 and 5373484 is
+                    // 9999-12-31, then milliseconds since midnight. Blank fields fall outside
+                    // the range and give DBNull.
+                    int dzien = BitConverter.ToInt32(dane, pozycja);
+                    int milisekundy = BitConverter.ToInt32(dane, pozycja + 4);
+                    if (dzien < 1721426 || dzien > 5373484 || milisekundy < 0 || milisekundy >= 86400000)
+                        return DBNull.Value;
+                    return DateTime.MinValue.AddDays(dzien - 1721426).AddMilliseconds(milisekundy);
+            }
+        }
+
+        /// <summary>
         /// Strona kodowa z bajtu sterownika języka: 852 (Mazovia/Latin II), 1250, inaczej Windows-1250
         /// </summary>
         private static Encoding PodajKodowanie(byte sterownik)
